Six members of the data package management class each spell out the same error handling around a single router call, so most of the class is repetition and the one line that matters in each method is hard to pick out. The reason for the bare rethrow is explained in only one of the six copies. The tracing and rethrowing rule should be stated once and apply to every request. Public signatures, the values sent and returned, and the exceptions callers receive must stay as they are. Extra internal frames in a stack trace are acceptable.

The six members that talk to the router, three setters and three getters, are the same method written six times. Each opens a try block, makes one call on messageRouter with this.module.SessionId as the last argument, catches Exception, hands it to tracer.TraceException and rethrows with a bare throw. The only thing that differs is the router call, and that is one line out of roughly nine in each body.

This has a cost beyond length. The rule that every failure is traced and then passed on unchanged exists only as a convention that each copy has to keep. The comment explaining why the throw is bare sits in SetMode alone, while the other five have the same throw without a word. Someone who tidies one of those into throw ex resets the stack trace there, and nothing nearby warns them. The copies already differ in small ways: one catch has a space before the parenthesis and the others do not, and some calls go through this.messageRouter while others use messageRouter.

I want the rule to live in one private method and the public methods to say only what they ask of the router. A generic method, Query, takes a Func and returns its result, with the try, the trace and the bare throw inside it. The getters return whatever Query returns. The setters have no result, so they go through a small method, Send, that takes an Action and runs it through Query.

Send could carry its own try and catch, which would avoid a wrapping lambda. That would leave two copies of the rule instead of six, which is better but still two things to keep in step. Having Send call Query with an object result that is always null costs one extra delegate call per setter. These methods forward requests to a message router, so that cost should be negligible next to the request itself.

The point that needs the most care is where the session ID is read. All six calls read this.module.SessionId inside the try, as an argument expression. It is tempting to lift that out, since it repeats too, and have the shared method pass the session to the delegate. That would mean writing down the type of SessionId in a delegate signature, and these lines do not state that type. Leaving the read inside each lambda avoids the question and keeps every router call looking the way it does today.

What must not happen is reading the session in the public method and handing the value to Query. That evaluation would come before the try block is entered, so a failure to read the session would reach the caller without being traced. Because this mistake is easy to make later, the summary on Query says that the read belongs inside the request.

A null module shows the difference. The constructor comment says the module is stored unchecked, so building the object with null succeeds. Today GetMode() then dereferences null inside its try, the NullReferenceException goes to the tracer, and the same exception reaches the caller. With the new lines GetMode() builds a lambda, which touches nothing yet. Query invokes it inside its try, the dereference fails there, and the exception is traced once and rethrown. The outcome is the same, and it would not be if the session were read early.

For an ordinary call, take SetSearchDirectoryList(new[] { "/a", "/b" }). Today the router receives that very array together with the session ID read at that moment. Under the new lines the lambda captures the directories parameter and passes the same reference, so the router still gets "/a" and "/b" in that order. The session is still read during the call, because the lambda runs at once and is never stored. I keep the remark that the array gets no null or empty check, since that stays true and belongs to this method alone.

Tracing has to happen exactly once per failure. The setters pass through two private methods, but only Query has a catch, so an exception thrown by the router's SetMode unwinds through the lambdas to that single handler. It is traced there, rethrown, and passes through Send and the public method untouched.

One effect is visible from outside. The stack trace of a failing call now includes frames for Query, the lambda and, for setters, Send. The exception object and its type are the same, and the bare throw still preserves the frames from the router. Code that parses trace text for exact frames could notice, but I consider that an acceptable price, and the task allows for it.

I give the two private methods different names instead of overloading one. With an Action overload and a Func overload side by side, a lambda made of a single call binds according to whether that call returns something. If a router setter happens to return a value, the compiler could pick the generic overload without anyone noticing. Separate names make the choice explicit, and an expression lambda converts to Action whether or not the call returns a value.

Both delegate types come from the System namespace, which the file must already import, since Exception is used there without qualification. The project probably targets a framework recent enough to have the parameterless Action and Func. Whether one of the other imported namespaces declares a type called Action still has to be checked with a build, though I think it unlikely.

Two comments become false if left alone. The header says every public method follows the pattern itself, and the constructor summary says a null module surfaces inside that method's try block. Both need to point at the shared handling instead. The explanation of the bare throw moves with the throw, so it now covers every request.

Callers need no change. The example program and the download tests set a mode, a storage directory and a search list and then read them back, and they use only signatures that stay the same. Those round trips guard the forwarding. The failure path deserves its own test: with a null module, one getter and one setter should each throw NullReferenceException and leave exactly one traced exception, provided the tracer can be observed from a test. A second useful case changes the module's session between two calls and checks that the second request carries the new one, if the test module allows that.

@@ -1,8 +1,8 @@
 /*
  * Forwards data package manager settings (mode, storage directory and search directory list) to a
- * message router, tagging each request with the session ID of the given module. Every public
- * method follows one pattern: call the router, and on any exception hand it to the tracer and
- * rethrow it unchanged. The module's SessionId is read at each call rather than at construction,
+ * message router, tagging each request with the session ID of the given module. Every request
+ * runs through one private method, which hands any exception to the tracer and rethrows it
+ * unchanged. The module's SessionId is read at each call rather than at construction,
  * so the session in force at call time is the one sent.
  */
 using System;
@@ -23,7 +23,7 @@
 				
 		/// <summary>
 		/// Builds the router from the tracer and endpoint. The module is stored unchecked, so a
-		/// null module surfaces only on the first request, inside that method's try block.
+		/// null module surfaces only on the first request, inside the try block of Query.
 		/// </summary>
 		public DataPackageManagement(IModule module, string endpoint, Nokia.Omsi.Internal.Utils.ThreadSafeTracer tracer)
 		{
@@ -37,17 +37,7 @@
 		/// </summary>		
         public void SetMode(Nokia.Omsi.Data.DataPackageManagerMode mode)
 		{
-		    try
-			{
-                this.messageRouter.SetMode(mode, this.module.SessionId);		
-			}
-			catch(Exception ex)
-			{	
-				tracer.TraceException(ex);
-				// A bare throw rethrows the same exception with its original stack trace, so
-				// callers see the router's error rather than one raised by this wrapper.
-				throw;
-			}		
+			this.Send(() => this.messageRouter.SetMode(mode, this.module.SessionId));
 		}
 
 		/// <summary>	
@@ -55,15 +45,7 @@
 		/// </summary>		
 		public Nokia.Omsi.Data.DataPackageManagerMode GetMode()
 		{
-			try
-			{
-				return messageRouter.GetMode(this.module.SessionId);
-			}
-			catch(Exception ex)
-			{	
-				tracer.TraceException(ex);
-				throw;
-			}
+			return this.Query(() => this.messageRouter.GetMode(this.module.SessionId));
 		}
 
 		/// <summary>	
@@ -71,15 +53,7 @@
 		/// </summary>		
 		public string GetStorageDirectory()
 		{			
-			try
-			{
-				return this.messageRouter.GetStorageDirectory(this.module.SessionId);
-			}
-			catch(Exception ex)
-			{	
-				tracer.TraceException(ex);
-				throw;
-			}
+			return this.Query(() => this.messageRouter.GetStorageDirectory(this.module.SessionId));
 		}
 
 		/// <summary>	
@@ -87,15 +61,7 @@
 		/// </summary>		
 		public void SetStorageDirectory(string storageDirectory)
 		{
-			try
-			{
-                this.messageRouter.SetStorageDirectory(storageDirectory, this.module.SessionId);
-			}
-			catch(Exception ex)
-			{	
-				tracer.TraceException(ex);
-				throw;
-			}		
+			this.Send(() => this.messageRouter.SetStorageDirectory(storageDirectory, this.module.SessionId));
 		}
 
 		/// <summary>	
@@ -103,15 +69,7 @@
 		/// </summary>		
 		public string[] GetSearchDirectoryList()
 		{
-			try
-			{
-				return messageRouter.GetSearchDirectoryList(this.module.SessionId);
-			}
-			catch (Exception ex)
-			{	
-				tracer.TraceException(ex);
-				throw;
-			}
+			return this.Query(() => this.messageRouter.GetSearchDirectoryList(this.module.SessionId));
 		}
 
 		/// <summary>	
@@ -119,18 +77,38 @@
 		/// </summary>		
 		public void SetSearchDirectoryList(string[] directories)
 		{
-		    try
+			// The array is passed through as given; no null or empty check is made here.
+			this.Send(() => this.messageRouter.SetSearchDirectoryList(directories, this.module.SessionId));
+		}
+		
+		/// <summary>
+		/// Runs a router request that has no result, with the handling of <see cref="Query{T}"/>.
+		/// </summary>
+		private void Send(Action request)
+		{
+			this.Query<object>(() => { request(); return null; });
+		}
+
+		/// <summary>
+		/// Runs a router request and returns its result. Any exception is traced and rethrown.
+		/// The session ID must be read inside the request, not before it, so that a failure to
+		/// read it is traced as well.
+		/// </summary>
+		private T Query<T>(Func<T> request)
+		{
+			try
 			{
-                // The array is passed through as given; no null or empty check is made here.
-                this.messageRouter.SetSearchDirectoryList(directories, this.module.SessionId);
+				return request();
 			}
 			catch(Exception ex)
-			{						
+			{
 				tracer.TraceException(ex);
+				// A bare throw rethrows the same exception with its original stack trace, so
+				// callers see the router's error rather than one raised by this wrapper.
 				throw;
-			}		
+			}
 		}
-		
+
 		public void Dispose()
 		{			
 		}
